A container built with new can have controls and properties appended straight away, but one that arrived over the wire without those lists throws as soon as a caller appends to them. Every caller that extends a received container therefore has to check for and create the lists itself. Offer a way to append one control or one property that works the same however the container came to exist, and that can be chained so a container can be filled in a single expression. Reading a missing list must still give null, and the wire contract must not change.

The constructor gives every new container an empty `Controls` list and an empty `Properties` list, and its comments spell out the catch: the serializer does not run constructors, so a container whose sender sent null for either one keeps it null. The same type therefore behaves in two ways. After new, appending is safe. After deserialization, it depends on what the other side sent.

The comments deal with reading by telling callers to check before iterating. For appending, they only promise that it is safe right after new. Nothing helps a caller who receives a container and wants to put one more control in it. That caller has to test the list, create it if needed, assign it and then add, and has to do the same again for `Properties`. Forgetting one of the two is easy, and it only shows when a sender happens to leave that list out.

A small operation on the container itself fits best, because the container is what owns the two lists. I add `AddControl` and `AddProperty`. Each creates its list if it is missing, appends the item and returns the container. They are ordinary methods without a `DataMember` attribute, so the data contract serializer ignores them and the wire contract is untouched.

The obvious alternative is a deserialization callback that fills in both lists on arrival. I decide against it because it would erase a difference that exists today: null means the sender sent no list, and an empty list means it sent one with nothing in it. Some code probably relies on that, and a pass-through client that received null would begin sending an empty list back. Lazy getters have the same drawback, since the serializer reads through the properties and would create lists merely by writing the object. With explicit methods, a list appears only when someone actually appends to it.

Take a received container whose `Controls` is null. Today `container.Controls.Add(first)` throws a `NullReferenceException`. With the new method, `container.AddControl(first)` leaves `Controls` as a list of one item, `first`, while a null `Properties` stays null because that call never touches it. Now take a container that arrives with three controls. `AddControl(fourth)` puts the fourth at the end of the same list object, which is what calling `Add` on the list does now, so any reference a caller already holds to that list sees the new item.

Returning the container is a deliberate choice. A `FormSection` keeps its containers in a `ControlContainers` list that starts out empty, so a container is naturally built and handed over in one go. With chaining, an object initializer can set the section and the type, a few appends can follow, and the result can go directly into that list without a temporary variable. The risk is that a reader takes the return value for a copy, so the documentation says that it is this same container.

One case deserves a warning in the documentation. If a sender left the controls out because it only wanted to send the container's own data, appending one control turns null into a list of one. Sent back, that could look like the complete set. The method cannot know what the sender meant, so I state the effect in the remarks and leave the decision to the caller. I also leave `Version` alone in both methods, since when a version should advance is not something an append can decide.

I do not reject a null item. The lists accept one today through `Add`, and a different rule on the new path would make the two ways of appending disagree. Nor do the methods look at `Deleted`: adding to the list of a deleted container works now, and this need gives no reason to forbid it.

Some comments have to follow. The summary on `Controls` says only that it gets the controls, although the constructor assigns it, and it does not mention that the value can be null. The summary on `Properties` claims there is no doc comment, which is no help to a reader. Both should say when the list is null and which method copes with that. The warning about renaming or retyping `Properties` stays, because it is still true. The constructor comment about adding right after new should also point to the new methods.

Tests should cover both methods with the list set to null, with an empty list and with a filled one, checking the order of items and that an existing list object is kept. They should check that the returned reference is the container itself and that appending to one list leaves a null in the other. A round trip through `DataContractSerializer` with both lists null should still yield null for both, which guards against someone later moving the creation into deserialization.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Definition of a Form Control Container.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddControl" /> and <see cref="AddProperty" /> to append to a container. They
+    /// work on a new container as well as on a deserialized one that came without the lists.
+    /// </remarks>
     [DataContract]
     public class FormControlContainer : IModel, IExtensibleDataObject
     {
@@ -18,7 +22,8 @@
             // The serializer does not run constructors. A deserialized container whose sender sent
             // null Controls or Properties keeps them null, so check before iterating.
             this.Controls = new List<FormControl>();
-            // Callers can add to these lists right after new without a null check.
+            // Callers can add to these lists right after new without a null check. For a container
+            // that may have been deserialized, AddControl and AddProperty create a missing list.
             this.Properties = new List<ControlContainerProperty>();
         }
 
@@ -50,7 +55,8 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Gets the controls.
+        /// Gets or sets the controls. Null on a deserialized container whose sender sent no list;
+        /// <see cref="AddControl" /> creates the list in that case.
         /// </summary>
         /// <value>
         /// The controls.
@@ -77,8 +83,9 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Properties has no doc comment. It is a data member like the others, so renaming or
-        /// retyping it changes the wire contract.
+        /// Gets or sets the properties. Null on a deserialized container whose sender sent no list;
+        /// <see cref="AddProperty" /> creates the list in that case. This is a data member like the
+        /// others, so renaming or retyping it changes the wire contract.
         /// </summary>
         [DataMember]
         public List<ControlContainerProperty> Properties { get; set; }
@@ -87,5 +94,45 @@
         /// Keeps members unknown to this version so a pass-through client does not drop them.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Appends a control to <see cref="Controls" />, creating the list if it is missing.
+        /// </summary>
+        /// <remarks>
+        /// A container that came without controls has a list afterwards, so sending it back sends
+        /// that list instead of null. The version is not changed.
+        /// </remarks>
+        /// <param name="control">The control to append.</param>
+        /// <returns>This same container, so that calls can be chained.</returns>
+        public FormControlContainer AddControl(FormControl control)
+        {
+            if (this.Controls == null)
+            {
+                this.Controls = new List<FormControl>();
+            }
+
+            this.Controls.Add(control);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a property to <see cref="Properties" />, creating the list if it is missing.
+        /// </summary>
+        /// <remarks>
+        /// A container that came without properties has a list afterwards, so sending it back sends
+        /// that list instead of null. The version is not changed.
+        /// </remarks>
+        /// <param name="property">The property to append.</param>
+        /// <returns>This same container, so that calls can be chained.</returns>
+        public FormControlContainer AddProperty(ControlContainerProperty property)
+        {
+            if (this.Properties == null)
+            {
+                this.Properties = new List<ControlContainerProperty>();
+            }
+
+            this.Properties.Add(property);
+            return this;
+        }
     }
 }
